Rounded rectangles from the path helper break down when the corner radius does not fit the rectangle. On a short or narrow rectangle the corner arcs overlap or reach past the square edges, so the outline folds over itself and fills or clips look wrong. A radius of zero or less is handed to GDI+ as an empty arc box, which GDI+ refuses. The helper should cap the radius at whatever the chosen corners can actually hold. When nothing can be rounded, it should give a plain rectangle with the same right and bottom edges as the rounded shape.

CreatePath doubles the radius into a diameter and, for each rounded style, adds arcs whose boxes are that diameter square. The boxes sit at rect.X or rect.Right - radius - cor horizontally, and at rect.Y or rect.Bottom - radius - cor vertically. Nothing relates the diameter to the size of the rectangle. Whatever the caller passes is drawn as given, and half of the calls pass a radius variable with RoundStyle.All and correction on, so small controls are the likely victims.

Take rect (0, 0, 20, 8) with radius 5, All and correction. The diameter is 10. The top-right box starts at X 20 - 10 - 1 = 9, Y 0. The bottom-right box starts at X 9, Y 8 - 10 - 1 = -3. So the lower arc box spans Y -3 to 7 while the upper one spans 0 to 10. The bottom arc sits above the top arc, and the figure crosses itself. The same happens sideways with RoundStyle.Left on a thin rectangle: for (0, 0, 4, 30) the top-left arc runs out to X 5 while the square right edge is the line at X 3. At the other end, a radius of 0 makes every AddArc call use a 0 by 0 box, and a negative radius gives a negative one. GDI+ does not accept an empty arc box, so the call fails instead of giving a square corner.

The fix is to bound the diameter before any arc is added. How much room there is depends on the style. Where two rounded corners share an edge, each arc uses half its box along that edge, so the diameter may equal the edge. Across a side with only one rounded corner, the arc uses half its box and meets a straight line, so the diameter may be twice that side. So All is bound by the width and the height. Left and Right are bound by the height and twice the width. Top and Bottom are bound by the width and twice the height. BottomLeft and BottomRight are bound by twice each side. The sides to measure are the corrected ones, rect.Width - cor and rect.Height - cor, because the arc boxes on the right and bottom are already pulled in by cor. One uniform clamp to the shorter side would be simpler. It would needlessly flatten Top or Left shapes that have room to spare, so I take the per-style limits.

I put this in a private FitDiameter helper with its own switch on the same seven rounded styles. It also reports through an out flag whether the style was one of them. That flag matters for the fallback. When the clamped diameter is zero or less, the rounded styles should yield a square rectangle. None and any unmatched style value must keep what they do today: None adds the rectangle uncorrected, and an unmatched value leaves an empty figure. Without the flag, a radius of 0 with an unmatched value would suddenly start producing a rectangle.

The fallback rectangle uses the corrected size, new Rectangle(rect.X, rect.Y, Width - cor, Height - cor). Its right and bottom edges then land where the rounded shape's would, at Right - 1 and Bottom - 1 with correction. That keeps borders drawn with correction from jumping a pixel when a radius collapses. The sizes go through Math.Max(0, ...) so an empty input rectangle with correction does not become a negative one. Math needs using System, which the file lacks, so that import joins the others. The fallback closes its figure and returns straight away, which leaves the switch and its per-style drawing untouched.

Under the new lines the first example gives a diameter of min(10, 19, 7) = 7. The top-right box starts at X 20 - 7 - 1 = 12, Y 0, and the bottom-right box at X 12, Y 8 - 7 - 1 = 0. The two right arcs meet at Y 3.5 and the ends become half-round instead of crossing. The thin Left example gives min(10, 6, 29) = 6. The top-left quarter then ends at X 3, exactly on the square right edge. Radius 0 with All and correction on (0, 0, 20, 8) now gives a square outline from X 0 to 19 and Y 0 to 7.

Rectangles large enough for the requested radius are unaffected. Every clamp is a Math.Min with the requested diameter, so callers passing radius 2 for normal-sized buttons get exactly the arcs they get today. The correction comment's example still holds: width 100 and diameter 10 stay well inside the limits. The diameter is still stored back into the radius parameter, so the switch reads it as before.

Widths near int.MaxValue would overflow width * 2. Such rectangles make no sense for drawing, so I do not guard that. The class header comment and the comment above the doubling are extended to state the new limiting and the square fallback, so neither describes the old behaviour.

Tests should pin down several cases. A rectangle shorter than the diameter under All should give matching right-arc X values and arc boxes that stay inside the rectangle. Left on a narrow rectangle should let the diameter reach twice the width but no further. Radius 0 and negative radii under each rounded style should produce a four-point corrected rectangle. None and an out-of-range enum value should produce the same points as before.

@@ -3,10 +3,13 @@
  * RoundStyle value. Each case adds quarter-circle arcs for the rounded corners and straight lines
  * for some square edges. GDI+ joins consecutive segments of a figure with straight lines, and
  * CloseFigure links the end back to the start, which supplies the remaining edges. The caller gets
- * a new path on every call and is responsible for disposing it.
+ * a new path on every call and is responsible for disposing it. A radius too large for the chosen
+ * corners is reduced so the arcs neither overlap nor cross the square edges, and a rounded style that
+ * ends up with no room for an arc gives a plain rectangle instead.
  */
 namespace Solvelio.Windows.Drawing
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -15,14 +18,26 @@
     {
         public static System.Drawing.Drawing2D.GraphicsPath CreatePath(Rectangle rect, int radius, RoundStyle style, bool correction)
         {
-            // AddArc takes the size of the ellipse's bounding box, so the corner radius is doubled
-            // into a diameter; radius 5 gives 10 by 10 arc boxes.
-            radius = radius * 2;
             GraphicsPath path = new GraphicsPath();
             // With correction, right and bottom coordinates are pulled in by one pixel. For a
             // rectangle at X 0 with width 100 and radius 5, the top-right arc box starts at 100 -
             // 10 - 1 = 89 and ends at 99 instead of 100.
             int cor = correction ? 1 : 0;
+            // AddArc takes the size of the ellipse's bounding box, so the corner radius is doubled
+            // into a diameter; radius 5 gives 10 by 10 arc boxes. The diameter is then reduced to
+            // what the corrected rectangle can hold, so arcs never overlap each other or reach past
+            // a square edge.
+            bool rounded;
+            radius = FitDiameter(radius * 2, rect.Width - cor, rect.Height - cor, style, out rounded);
+            // A rounded style left with no room for an arc, or asked for a radius of zero or less,
+            // becomes a plain rectangle with the same corrected right and bottom edges, because
+            // GDI+ does not accept an empty arc box.
+            if (rounded && radius <= 0)
+            {
+                path.AddRectangle(new Rectangle(rect.X, rect.Y, Math.Max(0, rect.Width - cor), Math.Max(0, rect.Height - cor)));
+                path.CloseFigure();
+                return path;
+            }
             switch (style)
             {
                 // No rounding, and the correction flag has no effect in this case.
@@ -70,5 +85,43 @@
             path.CloseFigure();
             return path;
         }
+
+        // Limits an arc diameter to what the corners rounded by the given style can share without
+        // overlapping. Two rounded corners on one edge may each take half of that edge, so the
+        // diameter may not exceed it; across a side with a single rounded corner only half of the
+        // arc box is used, so the diameter may be twice that side. rounded tells whether the style
+        // is one of the rounded styles drawn by CreatePath; otherwise the diameter is returned as is.
+        private static int FitDiameter(int diameter, int width, int height, RoundStyle style, out bool rounded)
+        {
+            int maxWidth;
+            int maxHeight;
+            switch (style)
+            {
+                case RoundStyle.All:
+                    maxWidth = width;
+                    maxHeight = height;
+                    break;
+                case RoundStyle.Left:
+                case RoundStyle.Right:
+                    maxWidth = width * 2;
+                    maxHeight = height;
+                    break;
+                case RoundStyle.Top:
+                case RoundStyle.Bottom:
+                    maxWidth = width;
+                    maxHeight = height * 2;
+                    break;
+                case RoundStyle.BottomLeft:
+                case RoundStyle.BottomRight:
+                    maxWidth = width * 2;
+                    maxHeight = height * 2;
+                    break;
+                default:
+                    rounded = false;
+                    return diameter;
+            }
+            rounded = true;
+            return Math.Min(diameter, Math.Min(maxWidth, maxHeight));
+        }
     }
 }
